The check list can only be used with the mouse. It already takes focus when clicked, but no key does anything: arrow keys leave the control, and there is no way to reach or press a row's action button from the keyboard. There is also no sign of which row has focus. People working from the keyboard should be able to move between rows, see the current row marked, have it scroll into view, and trigger its action with Enter or Space. The same enabled and visible rules that apply to clicks should apply to keys.

The control is a ScrollableControl that paints every row itself and turns a click inside a row's button rectangle into ActionClicked. The constructor sets ControlStyles.Selectable, and OnMouseDown calls Focus(), so the control does take keyboard focus. After that nothing uses it. There is no key handler, no current row, and no focus cue in OnPaint. Tabbing into the list gives the user no feedback and no way to act. The fixes that the diagnose page offers are reachable only with the pointer.

The cause is plain: the control tracks no state beyond Rows and _rowHeight. To support the keyboard it needs one more piece of state, the index of the current row. That index must be kept consistent with everything else that already drives the geometry.

I am adding a private _focusedIndex that starts at -1, meaning no row. A mouse press on a row sets it, so the keyboard carries on from where the user clicked. OnMouseDown already exists and already calls Focus(). I compute the row index there the same way OnMouseClick does, with (e.Y - AutoScrollPosition.Y) / _rowHeight. I only move the current row when that index is in range, so a press below the last row leaves the focus where it was. The index is set before Focus() runs. That order matters because OnGotFocus makes the first row current when nothing is current yet, and it must not override the row the user just pressed. If the control already had focus, Focus() does nothing, so OnMouseDown also invalidates to move the cue.

For keys I override IsInputKey. Without it, the form's dialog navigation swallows the arrow keys, and an AcceptButton can swallow Enter, before OnKeyDown ever runs. I list Up, Down, PageUp, PageDown, Home, End, Enter and Space as plain keyData values, not masked by Keys.KeyCode. Modified keys such as Shift+Tab therefore keep their normal meaning. OnKeyDown works out a target index from the current row. Up and Down move by one row. PageUp and PageDown move by the number of whole rows that fit, Math.Max(1, ClientSize.Height / _rowHeight). Home and End jump to the ends. The target is clamped with Math.Clamp into 0..Rows.Count-1. One useful result of the clamp is that Up or Down with no current row (-1) both land on row 0, not on -2 or nothing.

Enter and Space activate the current row. Here I want exactly the rule that clicks obey, so I pull it into a RaiseAction(index) helper: the row must have ActionText and ActionEnabled must be true. OnMouseClick keeps its index range check and the ActionBounds(index).Contains(e.Location) test, and calls RaiseAction only when the point is inside the button. A click therefore fires in exactly the cases it fires today. The keyboard path uses the same helper without a bounds test, because the key stands for the button. A row with no action text, or a disabled action, ignores the key just as it ignores the click. I set Handled and SuppressKeyPress so Space does not also produce a character or a beep.

I considered a simpler approach: move the focus by scrolling, and treat "current" as whichever row is at the top. That ties focus to scroll position, which the mouse wheel changes freely, and it gives no way to stand on the last rows of a short list. A separate index with an explicit scroll-into-view is the model list boxes use, and it matches what users expect.

Scrolling into view follows the same geometry the header comment describes: a row's top is index * _rowHeight + AutoScrollPosition.Y. EnsureVisible handles two cases. If that top is above 0, it scrolls so the row's content top is the new position. If the row's bottom passes ClientSize.Height, it scrolls so the row's bottom meets the bottom edge. The AutoScrollPosition setter takes positive offsets while the getter returns negative ones, so I pass -AutoScrollPosition.X for the unchanged horizontal part. Take a view 200 pixels high with the default 58-pixel rows, unscrolled, and row 2 current. Down makes row 3 current. Its top is 174 and its bottom is 232, which is past 200, so the position becomes 4 * 58 - 200 = 32. Painting and hit testing then both see AutoScrollPosition.Y = -32, and row 3 spans 142 to 200. In the same view PageDown moves by 200 / 58 = 3 rows, so from row 3 it goes to row 6, clamped to the last row if the list is shorter.

The focus cue is drawn at the end of each row's paint pass, after the divider, and only while Focused and i == _focusedIndex. I use ControlPaint.DrawFocusRectangle in Theme.Text against BackColor. It is the platform's standard dotted cue and needs nothing new from the theme. The rectangle is inset 4 pixels at each side and 2 at top and bottom. The bottom inset keeps it clear of the divider on the row's last pixel line, and the left inset keeps it clear of the glyph at x 20. Width and height are clamped at 0 so a tiny control, or a small RowHeight, never gets a negative rectangle. Because the check sits inside the existing clip-skipping loop, a partial repaint still draws only the rows it touches. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears with focus.

The awkward part is that Rows is a public mutable List. The pages mostly replace contents through SetRows and edit rows in place, but anyone can shrink the list directly. I clamp _focusedIndex to Rows.Count - 1 in UpdateScrollSize. That method runs for both SetRows and the RowHeight setter, so a list that gets shorter pulls the focus onto its new last row, and an empty list drops it to -1. I deliberately do not reset the focus to 0 on SetRows. A page that rebuilds its rows after a diagnosis would otherwise throw the user back to the top after every run. OnKeyDown also clamps the current index before using it, which covers lists shortened directly without SetRows. Paint needs no guard, because the loop index can never equal an out-of-range value.

A handler for ActionClicked may call SetRows or change rows itself. RaiseAction reads the row before invoking and touches nothing afterwards, and after the call OnKeyDown only sets Handled and SuppressKeyPress before returning. A list rebuilt from inside the handler is therefore safe.

Callers see no difference in what they already use. SetRows, Rows, RowHeight, InvalidateAll, ActionClicked and the row model keep their signatures. Mouse clicks raise the event under the same conditions. The visible additions are the focus rectangle on the current row while the control has focus, the keys now handled inside the list, and scrolling when the current row moves off-screen. The header comment and the constructor comment currently speak only of clicks and the mouse wheel, so I update both to mention the keyboard.

A test should check several things. Down from no current row selects row 0. End then Home visit the ends. PageDown from row 3 in a 200-pixel view with 58-pixel rows lands on row 6, or on the last row if there are fewer. Moving to a row below the view sets AutoScrollPosition.Y to -(index + 1) * 58 + 200. Enter on a row with ActionText and ActionEnabled raises ActionClicked with that row. Enter on a disabled row, or a row with no action, raises nothing. A click outside the button rectangle still raises nothing. Calling SetRows with fewer rows than the current index moves the focus onto the new last row.

@@ -1,6 +1,8 @@
 /*
  * Draws a list of status rows by hand and turns clicks on a row's action button into ActionClicked
- * events. Rows hold plain data. SetRows and RowHeight recompute the scroll extent, while edits
+ * events. The keyboard moves a current row (Up, Down, PageUp, PageDown, Home, End), scrolls it into
+ * view and raises the same event with Enter or Space under the same enabled rules as a click.
+ * Rows hold plain data. SetRows and RowHeight recompute the scroll extent, while edits
  * made to rows in place only show after InvalidateAll. Painting and hit testing share one
  * geometry: row i starts at i times the row height plus AutoScrollPosition.Y, which is zero or
  * negative once scrolled. ActionBounds places the button the same way for both, so a click lands
@@ -62,6 +64,11 @@
     /// end at 50 of the 58 pixels.
     /// </summary>
     private int _rowHeight = 58;
+    /// <summary>
+    /// The row the keyboard acts on, or -1 for none. Kept within Rows by UpdateScrollSize and
+    /// clamped again before each key is handled.
+    /// </summary>
+    private int _focusedIndex = -1;
 
     public event EventHandler<CheckRowEventArgs>? ActionClicked;
 
@@ -77,7 +84,8 @@
 
     public CheckListView()
     {
-        // Selectable so that a click gives it focus and the mouse wheel scrolls it.
+        // Selectable so that a click or Tab gives it focus, the mouse wheel scrolls it and the
+        // keyboard moves between rows.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         AutoScroll = true;
         BackColor = Theme.Card;
@@ -100,6 +108,14 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // The pressed row becomes current before Focus runs, so OnGotFocus keeps it. A press below
+        // the last row leaves the current row as it was.
+        var index = (e.Y - AutoScrollPosition.Y) / _rowHeight;
+        if (index >= 0 && index < Rows.Count)
+        {
+            _focusedIndex = index;
+            Invalidate();
+        }
         Focus();
     }
 
@@ -113,11 +129,75 @@
         var index = (e.Y - AutoScrollPosition.Y) / _rowHeight;
         if (index < 0 || index >= Rows.Count)
             return;
-        var row = Rows[index];
-        // A row with no action text or a disabled action ignores the click. The bounds test keeps
-        // clicks elsewhere on the row from firing.
-        if (row.ActionText != null && row.ActionEnabled && ActionBounds(index).Contains(e.Location))
-            ActionClicked?.Invoke(this, new CheckRowEventArgs(row));
+        // The bounds test keeps clicks elsewhere on the row from firing.
+        if (ActionBounds(index).Contains(e.Location))
+            RaiseAction(index);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the form's dialog navigation takes the arrows and Enter before OnKeyDown.
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+            case Keys.Space:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Rows.Count == 0)
+            return;
+        // Rows may have been shortened directly, so the current row is clamped before use.
+        var current = Math.Min(_focusedIndex, Rows.Count - 1);
+        // A page is the number of whole rows that fit, at least one. Example: a view 200 high
+        // with rows of 58 gives 200 / 58 = 3.
+        var page = Math.Max(1, ClientSize.Height / _rowHeight);
+        int target;
+        switch (e.KeyCode)
+        {
+            case Keys.Up: target = current - 1; break;
+            case Keys.Down: target = current + 1; break;
+            case Keys.PageUp: target = current - page; break;
+            case Keys.PageDown: target = current + page; break;
+            case Keys.Home: target = 0; break;
+            case Keys.End: target = Rows.Count - 1; break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (current >= 0)
+                    RaiseAction(current);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            default:
+                return;
+        }
+        // With no current row (-1) both Up and Down land on the first row.
+        FocusRow(Math.Clamp(target, 0, Rows.Count - 1));
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (_focusedIndex < 0 && Rows.Count > 0)
+            _focusedIndex = 0;
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -162,6 +242,11 @@
             // The divider sits on the last pixel line of each row except the final one.
             if (i < Rows.Count - 1)
                 g.DrawLine(divider, 20, top + _rowHeight - 1, ClientSize.Width - 20, top + _rowHeight - 1);
+
+            // The current row gets a focus rectangle while the control has focus, inset so it
+            // clears the glyph at x 20 and the divider on the row's last line.
+            if (Focused && i == _focusedIndex)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(4, top + 2, Math.Max(0, ClientSize.Width - 8), Math.Max(0, _rowHeight - 4)), Theme.Text, BackColor);
         }
     }
 
@@ -204,6 +289,40 @@
     {
         // Only a height is set. The width of 0 means content never adds a horizontal scrollbar.
         AutoScrollMinSize = new Size(0, Rows.Count * _rowHeight);
+        // A shorter list pulls the current row onto its last row. An empty list leaves none.
+        _focusedIndex = Math.Min(_focusedIndex, Rows.Count - 1);
         Invalidate();
     }
+
+    /// <summary>
+    /// Raises ActionClicked for the row at index when it shows an enabled action. Clicks and keys
+    /// share this rule.
+    /// </summary>
+    private void RaiseAction(int index)
+    {
+        var row = Rows[index];
+        if (row.ActionText != null && row.ActionEnabled)
+            ActionClicked?.Invoke(this, new CheckRowEventArgs(row));
+    }
+
+    private void FocusRow(int index)
+    {
+        _focusedIndex = index;
+        EnsureVisible(index);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Scrolls just enough to show row index whole. The setter takes positive offsets. Example:
+    /// view height 200, row height 58, row 3 unscrolled ends at 232, so the position becomes
+    /// 4 * 58 - 200 = 32.
+    /// </summary>
+    private void EnsureVisible(int index)
+    {
+        var top = index * _rowHeight + AutoScrollPosition.Y;
+        if (top < 0)
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, index * _rowHeight);
+        else if (top + _rowHeight > ClientSize.Height)
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, (index + 1) * _rowHeight - ClientSize.Height);
+    }
 }
